A partition definition can be read after parsing but not adjusted. Its type, name and value lists are filled only through init, which takes three untyped arguments. Code that rewrites or builds partitioned tables needs to replace each of these on an existing or fresh node. Type and lists must stay consistent: supplying a less-than or in list selects the matching type and drops the other list, supplying null clears only that list, and changing the type discards lists that do not belong to it. Running init again on a node must likewise leave no list from the earlier call.

The node holds four things: a partition type, a partition name, a less-than value list and an in-value list. Each has a getter, and the only way to fill them is init, which takes three arguments of type object and casts them. That suits a parser that has just recognised a definition, but it is awkward for code that already holds a node and wants to change one part of it. Renaming a partition today means calling init with the type, the new name and whichever list was there before, all passed as object.

That detour also asks the caller to know how init treats its third argument. It looks up the type's ordinal, and a result of 1 sends the argument to the less-than list, 2 sends it to the in list, and anything else ignores it. A caller who pairs the wrong type with a list gets no complaint, since both lists have the same class. Typed setters take that guesswork away, because the method's name says which list is meant.

There is a second weakness in init that matters as soon as nodes are changed after they are built. It assigns the list that matches the new type but never touches the other one. If a node is first filled with cbx and a list A, then filled again with cby and a list B, the present lines leave lessThanValueList at A and inValueList at B while the type says cby. A reader that asks for the less-than list first would take A as the bound, which is wrong.

So the rule I want is that a list is held only when the type calls for it. I put that rule in setTablePartitionType: it looks up the ordinal in the same map init uses, stores the type, then clears the less-than list unless the result is 1 and the in list unless the result is 2. Moving between the two kinds therefore drops the stale list, setting the same type again keeps the current list, and moving to a type that maps to 0 leaves neither.

The two list setters build on that. setLessThanValueList with a real list first sets the type to cbx and then stores the list; setInValueList does the same with cby. Starting from cbx with list A, a call to setInValueList with B gives type cby, a null less-than list and B as the in list. On a fresh node made with the parameterless constructor, where nothing is set, the same call gives the same type and list, so a definition can be put together without init at all.

Null needs a deliberate choice. If setInValueList(null) also switched the type to cby, a caller copying one definition to another by passing both getters' results to both setters would destroy a less-than node: the first call stores A, the second switches the type and throws A away. I therefore let null clear only the list it is given for and leave the type and the other list alone. With that, the copy ends with type cbx and list A, and copying an in definition works equally well.

I considered plain setters that assign one field each and leave consistency to the caller. They would be shorter, but they would make the mixed state, both lists set or a list that contradicts the type, the easy result of an ordinary call. Rejecting a mismatched list with an exception is another option, but it would force callers to change the type first and then the list for what is really a single step. Letting the list choose the type matches the way the file already ties cbx and cby to the two cases.

In init I keep the lookup and turn the two branches into two assignments, each giving either the cast argument or null. For the twice-filled node above, the new lines end with a null less-than list and B as the in list. For a first call with cbx and A, the outcome is what the present lines give: A in the less-than list and null in the other. The casts still run only for the matching type, so a type that maps to 0 goes on ignoring the third argument whatever its class is.

That last case does change in one respect. Today a second init with a type that maps to 0 leaves both lists as they were; afterwards both are null. I think that is right, because the retained list would describe the previous definition. The parser adds nodes of this class to an array list while it reduces the grammar, and it probably fills each new node once, so parsed results should be unaffected, though that use of init still has to be checked.

A null type is the remaining edge. In init, calling ordinal on a null type already fails, and I see no reason to invent a meaning for it in the setter. I do read the ordinal before assigning anything there, so a null argument fails without leaving the node half changed. The name setter has no such concern: it stores what it is given, including null, and has no effect on the type or the lists.

One limit deserves mention. These setters change the node's own fields. Whether any SQL text produced from a tree is built from those fields or from the original tokens is decided elsewhere and has to be checked before someone relies on the setters to rewrite a script. The getters keep their signatures and simply return the current values, so code that only reads definitions needs no adjustment.

Tests should pin the transitions rather than each assignment alone. I would check a less-than node given an in list, the reverse, a null passed to either setter on a node of the other kind, a type change to something that maps to 0, and a type set again to its current value with the list surviving. For init, one test fills a node twice with different types and expects only the second list, and another passes an unrelated object with a type that maps to 0 and expects no exception and no list. The comments at the top and inside init have to state the new rule too, since the present wording says the lists are left untouched.

@@ -3,7 +3,9 @@
  * looks up the type's ordinal in the nested PartitionTypeSwitchMap. That lookup decides whether
  * the third argument is stored as the less-than value list, as the in-value list, or not at all.
  * The map is filled once, when it is first used, and ties the constants cbx and cby to those two
- * cases.
+ * cases. The setters change a node after init, or fill a fresh one without it. A value list is held
+ * only while the type calls for it: setting a list selects its type, and a change of type drops
+ * the list that no longer belongs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +37,37 @@
 			return tablePartitionType;
 		}
 
+		/// <summary>
+		/// Changes the partition type and drops each value list that does not belong to the new
+		/// type. Setting the current type again keeps its list.
+		/// </summary>
+		public virtual void setTablePartitionType(ETablePartitionType type)
+		{
+			// The lookup comes first, so a null type fails before the node is changed.
+			int num = PartitionTypeSwitchMap.ordinalMap[type.ordinal()];
+			tablePartitionType = type;
+			if (num != 1)
+			{
+				lessThanValueList = null;
+			}
+			if (num != 2)
+			{
+				inValueList = null;
+			}
+		}
+
 		[LineNumberTable(30)]
 		public virtual TObjectName getPartitionName()
 		{
 			return partitionName;
+		}
+
+		/// <summary>
+		/// Replaces the partition name; the type and the value lists stay as they are.
+		/// </summary>
+		public virtual void setPartitionName(TObjectName name)
+		{
+			partitionName = name;
 		}
 
 		[LineNumberTable(34)]
@@ -47,10 +76,36 @@
 			return lessThanValueList;
 		}
 
+		/// <summary>
+		/// Replaces the less-than value list. A list also sets the type to cbx and drops the
+		/// in-value list; null clears only the less-than list and keeps the type.
+		/// </summary>
+		public virtual void setLessThanValueList(TExpressionList list)
+		{
+			if (list != null)
+			{
+				setTablePartitionType(ETablePartitionType.cbx);
+			}
+			lessThanValueList = list;
+		}
+
 		[LineNumberTable(38)]
 		public virtual TExpressionList getInValueList()
 		{
 			return inValueList;
+		}
+
+		/// <summary>
+		/// Replaces the in-value list. A list also sets the type to cby and drops the less-than
+		/// value list; null clears only the in-value list and keeps the type.
+		/// </summary>
+		public virtual void setInValueList(TExpressionList list)
+		{
+			if (list != null)
+			{
+				setTablePartitionType(ETablePartitionType.cby);
+			}
+			inValueList = list;
 		}
 
 		[SpecialName]
@@ -130,17 +185,12 @@
 		{
 			tablePartitionType = (ETablePartitionType)arg1;
 			partitionName = (TObjectName)arg2;
-			// Example: a cby type yields 2, so arg3 becomes the in-value list; a type that maps to
-			// 0 leaves both lists untouched and ignores arg3.
+			// Example: a cby type yields 2, so arg3 becomes the in-value list and a less-than list
+			// from an earlier call is dropped; a type that maps to 0 ignores arg3 and leaves both
+			// lists null.
 			int num = PartitionTypeSwitchMap.ordinalMap[tablePartitionType.ordinal()];
-			if (num == 1)
-			{
-				lessThanValueList = (TExpressionList)arg3;
-			}
-			else if (num == 2)
-			{
-				inValueList = (TExpressionList)arg3;
-			}
+			lessThanValueList = num == 1 ? (TExpressionList)arg3 : null;
+			inValueList = num == 2 ? (TExpressionList)arg3 : null;
 		}
 	}
 }
